The tests check the saved control choice only partly. A level started with no choice saved is checked. A steering choice made in Level1's pause menu is checked to carry into Level2. Nothing checks that a choice already saved when a level starts, whether buttons, steering or tilt, decides which game buttons appear after OK. Nothing checks that a buttons or tilt choice carries into the next level, or that a later choice replaces an earlier one. A regression in any of those would go unnoticed. These cases should be covered, and the file's description should say so.

The file drives levels as Program does. Controls come up in two places. The first test loads Level1 with nothing saved, presses OK and expects GameButtons 0, 1 and 3 shown and the wheel at index 2 hidden. The last test clicks through tilt, buttons and steering in Level1's pause menu, checks the saved "Controls" value and the pause menu's own check marks and buttons, then starts Level2. There it checks only the steering outcome: steeringchecked and GameButtons[2] shown, the other marks and buttons hidden.

That leaves gaps in behaviour the file is meant to guard. The value saved under "Controls" is 1 for buttons, 2 for steering and 3 for tilt. Yet the set of GameButtons shown on level start is only ever checked for no value saved and, through the pause menu path, for 2. Tilt should show neither left/right nor the wheel, and nothing checks that on level start. In Level2 only steering is shown to carry over. A GameplayScript that ignored value 3, or a PauseMenuScript that restored only the steering mark, would pass every test here.

I want two parametrised cases rather than more copies of the long pause-menu test. The first is a Theory over 1, 2 and 3. It saves the value with PlayerPrefs.SetInt before StartLevel, the same way AReplayedOlderLevelPaysButUnlocksNothing presets totalLevels before its level. Then it checks GameButtons against the value: left and right shown only when it is 1, the wheel only when it is 2, pause always. Writing the expectations as `controls == 1` and `controls == 2` passed to Shown keeps every case in three lines. Each value also asserts both sides, shown and hidden, so no button goes unchecked.

The second is a Theory over 1 and 3, placed after the existing steering test. It loads Level1, picks steering first, then picks buttons or tilt, and starts Level2. Picking steering first is deliberate: it checks that the last choice wins over an earlier one, not just that a fresh choice is stored. In Level2 it checks the pause menu mark for the chosen option and, for buttons, the left and right GameButtons. For both values it checks that steeringchecked and the wheel are hidden. I leave steering out of this Theory because the existing Fact already covers it in more detail, and I do not weaken or move that Fact.

I considered folding the existing Fact into the new Theory. That would loosen it, because the Fact also walks through every option in Level1 and checks the immediate pause-menu buttons after each click. So it stays as it is, and the new cases only add.

Two concrete examples. With "Controls" saved as 3, the present tests never start a level in that state. The new first Theory calls Shown(false) on GameButtons[0] and [1], Shown(false) on [2] and Shown(true) on [3]. With steering picked and then buttons in Level1, the present tests never look at Level2. The new second Theory expects buttonschecked, GameButtons[0] and [1] shown and tiltchecked, steeringchecked and GameButtons[2] hidden.

Edge cases. Value 1 should match what the first test sees with nothing saved, and asserting it separately pins down that an explicit 1 is not treated differently from no value at all. The pause button at index 3 should survive every choice, including tilt, so it is asserted for all three values. I rely on the shared base resetting saved preferences between tests. The existing replay test's preset-then-start pattern suggests it probably does, but that still has to be checked if the new cases turn out flaky.

The header comment currently says the last test carries the saved choice into Level2. Once these cases exist, that sentence is incomplete. I reword it to say that each of buttons, steering and tilt decides the game buttons when a level starts and carries from Level1's menu into Level2. No other comment becomes false. The first test's note about no saved choice still holds.

@@ -2,7 +2,8 @@
  * xUnit checks that drive a level the way Program does: button methods called directly, Host.Frame
  * for time, Scenes.Enter for trigger contacts. They cover the objective gate, the countdown and
  * failing on time, parking and boarding, finishing with its rewards, and the pause menu, whose
- * saved control choice the last test carries into Level2.
+ * saved control choice, for each of buttons, steering and tilt, decides the game buttons shown
+ * once a level starts and carries from the menu in Level1 into Level2.
  */
 using UnityEngine;
 using Xunit;
@@ -22,6 +23,21 @@
         // steering wheel, index 2, stays hidden.
         Shown(true, game.GameButtons[0], game.GameButtons[1], game.GameButtons[3]);
         Shown(false, game.GameButtons[2], dialog.ObjectiveDialog);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ASavedControlChoiceDecidesTheGameButtonsOnOk(int controls)
+    {
+        PlayerPrefs.SetInt("Controls", controls);
+        var game = StartLevel();
+        // Left and right show only for buttons, the wheel only for steering; tilt shows neither,
+        // and pause shows for every choice.
+        Shown(controls == 1, game.GameButtons[0], game.GameButtons[1]);
+        Shown(controls == 2, game.GameButtons[2]);
+        Shown(true, game.GameButtons[3]);
     }
 
     [Fact]
@@ -224,4 +240,23 @@
         Shown(true, pause.steeringchecked, game.GameButtons[2]);
         Shown(false, pause.buttonschecked, pause.tiltchecked, game.GameButtons[0], game.GameButtons[1]);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void AButtonsOrTiltChoiceAlsoCarriesIntoTheNextLevel(int controls)
+    {
+        Load("Level1");
+        var pause = Find<PauseMenuScript>();
+        // Steering first, so the later choice has to replace it.
+        pause.SteeringOptionClicked();
+        if (controls == 1) pause.ButtonsOptionClicked();
+        else pause.TiltOptionClicked();
+
+        var game = StartLevel("Level2");
+        pause = Find<PauseMenuScript>();
+        Shown(controls == 1, pause.buttonschecked, game.GameButtons[0], game.GameButtons[1]);
+        Shown(controls == 3, pause.tiltchecked);
+        Shown(false, pause.steeringchecked, game.GameButtons[2]);
+    }
 }
